Rental mercenaries for ordinary parties and for tower events share one cache and one ready flag, and any reply fills them. If a player moves from one screen to the other before the first reply arrives, the late reply marks the wrong characters as ready. A failed reply also leaves the other screen's characters on offer.

Only the kind of list requested last should count. Late replies of the other kind should have no effect, including the tower's missing-event popup and rental counts. Asking for the other kind should empty the old list immediately. Repeated requests for the same kind should behave as they do now.

Two requests feed the same mercenary cache. InitializeMercenary asks for the generally available rental characters, and InitializeTowerMercenary asks for those of one event. Both set mercenaryReady to false and send a packet. Each reply then has its own handler, and both handlers end the same way: they clear mercenarys, refill it from json_characters, and set mercenaryReady to true. Nothing records which of the two lists anybody is waiting for.

That is harmless while one request finishes before the next begins. It goes wrong when they overlap, because the flag only says that some mercenary reply has been handled. The party formation code picks between the two requests and then loops until IsMercenary is true, so it trusts the flag completely. Whichever reply comes in first releases that loop, whether or not it is the right one.

Take a player who opens an ordinary formation and then quickly goes into a tower event with id 12. The available-characters reply arrives first, with a single entry owned by player 7. Under the present lines ReceivedMercenary clears the cache, stores owner 7 and sets mercenaryReady to true, so the tower screen carries on with the ordinary list. The tower reply then swaps the cache contents behind it. With the new lines the last requested kind is the tower, so the first reply is dropped, the flag stays false, and the screen is released only by the tower reply.

The reverse order is worse, because the tower handler does more than fill the cache. A late tower reply writes mercenaryRrentalMaxCount and mercenaryRrentalCount, and with state code 2201 it shows the missing-event message, whose OK button loads the home scene. A player who has already moved to an ordinary formation would be thrown out of it by an error about a screen they have left. The check therefore has to sit at the very top of the handler, ahead of the state test and not only around the storing.

The second weakness needs no overlap at all. Suppose the tower list has loaded with owner 7, and the ordinary list is then requested and the reply fails. ReceivedMercenary does nothing in its failure branch and still sets mercenaryReady, so the tower's characters are presented as ordinary rentals. Under the new lines the cache is emptied when the ordinary list is requested, so the same failure leaves an empty list that is marked ready. That is the honest answer, and it still lets a waiting screen continue.

My fix is to remember the kind of list requested last. A small private enum names the two kinds plus NONE, and one field holds the current value. BeginMercenaryRequest lowers the flag, empties the cache if the kind is changing, and records the new kind. Both request methods call it where they used to set the flag themselves, and the packets they send are the same as before.

The field keeps its value after a reply has been accepted, and this matters. If it went back to NONE on success, the sequence ordinary request, tower request, tower reply, ordinary reply would still end with the ordinary list in the cache. Keeping the last requested kind means the straggler is recognised even after the wanted list has landed. In that case mercenaryReady is already true, and dropping the reply leaves it true.

NONE is treated as permission, not as a mismatch. If a mercenary reply is dispatched before either request method has been used, the handlers process it just as they do today. I don't expect that to happen in normal play, but a guard against overlapping requests has no reason to refuse a reply when there is no overlap.

I considered giving each kind its own dictionary and its own flag. That would isolate them fully, but the readers of the cache take a player id and not a list kind, so each of them would need a new argument or a notion of the current kind anyway. Since a formation screen probably shows only one kind at a time, one cache with a clear owner is enough. I also considered putting a request token in the packet, but that changes what is exchanged with the server and rests on it echoing the token back.

Counting outstanding requests and accepting only the last reply is another possibility. It depends on every request getting exactly one reply, in order, and a single lost reply would leave the count wrong from then on. The two kinds already arrive in separate handlers, so the handler itself says which list it carries and no counting is needed.

There is a limit I accept knowingly. Two tower requests with different event ids are the same kind, so a late reply for the first event is still taken while the second is pending. The reply fields read here don't include an event id, and whether the server sends one still has to be checked. Repeated requests of the same kind therefore keep their present behaviour, including the old list remaining in place until a successful reply replaces it.

The two handlers also contain the same parsing loop, down to the merging of repeated owners. With the acceptance rule and the storing rule both belonging to the shared cache, I want the loop to exist once, in StoreMercenaries. It keeps the order of work: clear first, then parse, then create or update. Two entries for player 7 still give one Mercenary that receives the second entry's character, sort and reward_amount. The tower handler still reads its two counts afterwards, from the top-level message data.

Emptying at request time is the one difference a caller could notice without any late reply. Between asking for the other kind and receiving it, the cache is now empty where it used to hold the previous list. IsMercenary is false for that whole period, so code that waits on it is unaffected. The clear is skipped when mercenarys is null, because today a request can be sent without touching the dictionary, and that should stay possible. Several comments describe the old rule, about failed replies and about when the rental maximum is written, and they have to be brought into line.

A test should feed the handlers stub messages in chosen orders. The key case is ordinary request, tower request, ordinary reply: the flag stays false and the cache stays empty until the tower reply arrives. Others should cover a late tower success that leaves both counts alone, a late 2201 that shows no message, and a failed reply after a change of kind that gives an empty but ready list. A failed repeat of the same kind should still keep the earlier characters, and a repeated owner in one reply should still produce a single entry. The request methods go through Network.Instance, so such a test probably needs a stand-in for the game server.

@@ -3,7 +3,9 @@
  * keyed by the owning player's id, and fills both from game-server replies. Each request method
  * clears a ready flag (ready for parties, mercenaryReady for mercenaries) and sends a packet. The
  * matching method marked PacketDispatch then parses the reply into a dictionary and sets the flag
- * again, so the flag is the only sign here that a reply has been handled. Initialize must run
+ * again, so the flag is the only sign here that a reply has been handled. The two kinds of
+ * mercenary list share one cache and one flag; a reply of the kind that was not requested last is
+ * dropped and changes neither. Initialize must run
  * before most other members, because it creates both dictionaries and records the player id that
  * party requests carry. Kill undoes the handler registration made in the constructor.
  */
@@ -28,6 +30,20 @@
         /// </summary>
         public bool mercenaryReady;
         /// <summary>
+        /// The kinds of rental list that share the mercenary cache. NONE means that no list has
+        /// been requested yet.
+        /// </summary>
+        private enum MercenaryListType {
+            NONE,
+            AVAILABLE,
+            TOWER,
+        }
+        /// <summary>
+        /// The kind of list requested last. It is kept after the reply has been handled, so that
+        /// a late reply to an earlier request for the other kind is still recognised.
+        /// </summary>
+        private MercenaryListType requestedMercenaryList = MercenaryListType.NONE;
+        /// <summary>
         /// False from a party load or save request until the reply sets it back; some failure
         /// replies return without setting it, so it can stay false.
         /// </summary>
@@ -40,7 +56,7 @@
 
         /// <summary>
         /// Written only by the tower mercenary reply; it keeps its previous value until a
-        /// successful tower reply arrives.
+        /// successful tower reply arrives that is not dropped as superseded.
         /// </summary>
         private int mercenaryRrentalMaxCount;
         private int mercenaryRrentalCount;
@@ -175,7 +191,7 @@
 	public void InitializeMercenary()
 	{
 		// The request carries no payload, so the server chooses which characters are returned.
-		this.mercenaryReady = false;
+		this.BeginMercenaryRequest(MercenaryListType.AVAILABLE);
 		Network.Instance.GameServer.Send(
 			PacketMessage.Create(
 				PacketConst.PK_RENTAL_AVAILABLE_CHARACTERS,
@@ -187,30 +203,14 @@
 
 	[PacketDispatch(PacketConst.PK_RENTAL_AVAILABLE_CHARACTERS)]
 	public PacketResult ReceivedMercenary(IMessage _msg) {
-		// A failed reply leaves the previous mercenaries in place and still marks them ready.
-		if(false==_msg.IsStateOK) {
-		} else {
-			// The cache is emptied first, so the ContainsKey branch below is taken only when the
-			// same owner appears more than once in this reply. For example, two entries with
-			// player_id 7 create one Mercenary and then pass the second entry's character, sort
-			// and reward_amount to it; Dictionary.Add would throw on the repeated key.
-			this.mercenarys.Clear();
-			// The characters arrive as a JSON string inside the message data and are parsed with
-			// SimpleJSON rather than read as a dictionary.
-			SimpleJSON.JSONArray arr = SimpleJSON.JSON.Parse(_msg.MessageData["json_characters"].ToString()).AsArray;
-			for(int i=0; i<arr.Count; i++) {
-				Mercenary mercenary;
-				SimpleJSON.JSONNode node = arr[i];
-				int ownerId = node["other_player"]["player_id"].AsInt;
-				if(mercenarys.ContainsKey((int)ownerId)) {
-					mercenary = mercenarys[(int)ownerId];
-					mercenary.UpdateParameters(node["character"].ToString(), node["sort"].AsInt, node["reward_amount"].AsInt);
-				}
-				else {
-					mercenary = Mercenary.Create(node);
-					this.mercenarys.Add((int)ownerId, mercenary);
-				}
-			}
+		// The tower list has been requested since, so this reply must not release its waiter.
+		if(this.IsSupersededMercenaryReply(MercenaryListType.AVAILABLE)) {
+			return PacketResult.SUCCESS;
+		}
+		// A failed reply leaves the cache as the request left it and still marks it ready: empty
+		// after a change of list kind, otherwise holding the previous mercenaries.
+		if(_msg.IsStateOK) {
+			this.StoreMercenaries(_msg);
 		}
 
 		this.mercenaryReady = true;
@@ -220,7 +220,7 @@
 
 	public void InitializeTowerMercenary(int eventId)
 	{
-		this.mercenaryReady = false;
+		this.BeginMercenaryRequest(MercenaryListType.TOWER);
 		Network.Instance.GameServer.Send(
 			PacketMessage.Create(
 				PacketConst.PK_TOWER_GET_RENTAL_CHARACTERS,
@@ -234,11 +234,16 @@
 
 	[PacketDispatch(PacketConst.PK_TOWER_GET_RENTAL_CHARACTERS)] // GetBorrowedCharacters
 	public PacketResult ReceivedTowerMercenary(IMessage _msg) {
+		// Checked before the state code, so that a late error about a tower event cannot send the
+		// player home from a screen that has since requested the ordinary list.
+		if(this.IsSupersededMercenaryReply(MercenaryListType.TOWER)) {
+			return PacketResult.SUCCESS;
+		}
 		if(false==_msg.IsStateOK) {
 			// For state code 2201, a localized error is shown and pressing OK loads the home
 			// scene. The method returns early, so mercenaryReady stays false. Other failing codes
-			// fall through: the cache and both rental counts keep their old values, and the flag
-			// is set.
+			// fall through: the cache stays as the request left it, both rental counts keep their
+			// old values, and the flag is set.
 			if((int)_msg.StateCode == 2201){
 				MessageBox.Show(I18n.Instance.t("error_event_notexists", "error" ), string.Empty, (_sender, _result) =>
 				                {
@@ -247,22 +252,7 @@
 				return PacketResult.SUCCESS;
 			}
 		} else {
-			// Same owner-merging loop as ReceivedMercenary, applied to the tower character list.
-			this.mercenarys.Clear();
-			SimpleJSON.JSONArray arr = SimpleJSON.JSON.Parse(_msg.MessageData["json_characters"].ToString()).AsArray;
-			for(int i=0; i<arr.Count; i++) {
-				Mercenary mercenary;
-				SimpleJSON.JSONNode node = arr[i];
-				int ownerId = node["other_player"]["player_id"].AsInt;
-				if(mercenarys.ContainsKey((int)ownerId)) {
-					mercenary = mercenarys[(int)ownerId];
-					mercenary.UpdateParameters(node["character"].ToString(), node["sort"].AsInt, node["reward_amount"].AsInt);
-				}
-				else {
-					mercenary = Mercenary.Create(node);
-					this.mercenarys.Add((int)ownerId, mercenary);
-				}
-			}
+			this.StoreMercenaries(_msg);
 			// Both rental counts are read only on success and come from the top-level message
 			// data, not from the JSON array.
 			this.mercenaryRrentalMaxCount = _msg.MessageData["rental_max_count"].ToInt();
@@ -272,6 +262,54 @@
 		this.mercenaryReady = true;
 
 		return PacketResult.SUCCESS;
+	}
+
+	/// <summary>
+	/// Makes the given kind of list the one being waited for. Called by every mercenary request
+	/// before its packet is sent.
+	/// </summary>
+	private void BeginMercenaryRequest(MercenaryListType _type) {
+		this.mercenaryReady = false;
+		// Characters of the other kind are dropped at once, so a failed reply cannot offer them
+		// on the wrong screen. A repeated request for the same kind keeps the old list until a
+		// successful reply replaces it.
+		if(this.requestedMercenaryList != _type && this.mercenarys != null) {
+			this.mercenarys.Clear();
+		}
+		this.requestedMercenaryList = _type;
+	}
+
+	/// <summary>
+	/// True when the other kind of list was requested after the one this reply belongs to. Replies
+	/// of the same kind cannot be told apart, so two tower events count as one kind.
+	/// </summary>
+	private bool IsSupersededMercenaryReply(MercenaryListType _type) {
+		return this.requestedMercenaryList != MercenaryListType.NONE
+			&& this.requestedMercenaryList != _type;
+	}
+
+	/// <summary>
+	/// Replaces the cached mercenaries with the characters of a successful reply of either kind.
+	/// </summary>
+	private void StoreMercenaries(IMessage _msg) {
+		// The cache is emptied first, so the ContainsKey branch below is taken only when the
+		// same owner appears more than once in this reply. For example, two entries with
+		// player_id 7 create one Mercenary and then pass the second entry's character, sort
+		// and reward_amount to it; Dictionary.Add would throw on the repeated key.
+		this.mercenarys.Clear();
+		// The characters arrive as a JSON string inside the message data and are parsed with
+		// SimpleJSON rather than read as a dictionary.
+		SimpleJSON.JSONArray arr = SimpleJSON.JSON.Parse(_msg.MessageData["json_characters"].ToString()).AsArray;
+		for(int i=0; i<arr.Count; i++) {
+			SimpleJSON.JSONNode node = arr[i];
+			int ownerId = node["other_player"]["player_id"].AsInt;
+			if(this.mercenarys.ContainsKey(ownerId)) {
+				this.mercenarys[ownerId].UpdateParameters(node["character"].ToString(), node["sort"].AsInt, node["reward_amount"].AsInt);
+			}
+			else {
+				this.mercenarys.Add(ownerId, Mercenary.Create(node));
+			}
+		}
 	}
 
 	/// <summary>
